When the uninstall registry key cannot be written, the update leaves a file asking an elevated run to finish the job. That file is never withdrawn. If a later update writes the key itself, or fails for another reason, the old request stays on disk, and an elevated run that picks it up would record a version that is no longer installed. A request whose own writing fails can also leave an outdated or half-written file behind. After any update, the only request on disk should be a complete one for that update. Failure to clean up must be logged and must not stop the update.

OnAppUpdate logs that it begins and passes the three-part version to UpdateDopUninstallRegistryKeyVersion. If that call is refused for lack of permissions, the version and this program's path go into the file at SyncInstallationUpdateFilePath, so that an elevated run can finish the job. The only thing that ever touches an earlier file is WriteAllText, which overwrites it, and that happens only when the newer update is refused as well. On every other path the earlier file survives.

Take an installation whose key says 11.0.1. The update to 11.0.2 is refused, so a request naming 11.0.2 is written. If nobody completes the elevated step and the update to 11.0.3 then runs with sufficient rights, the present lines set the key to 11.0.3 and return, with the 11.0.2 request still in place. An elevated run that finds it would put 11.0.2 back over 11.0.3. With the new lines the 11.0.2 request is deleted before the key is written, so the key ends at 11.0.3 and there is nothing left to replay.

The second gap is in the catch block around the writing of the request. If serialization throws, WriteAllText is never reached and an older file remains as it was. If WriteAllText throws midway, the file may already be truncated or only partly filled. Today both cases are logged and nothing else happens, so an elevated run meets either a wrong version or text it probably cannot read. Discarding the file in that catch leaves no request at all, which is the honest state when none could be written.

I considered deleting the file only after the registry call succeeds. That fixes the 11.0.3 example but leaves the old request behind when the call fails with something other than a permission refusal, and that request is just as outdated. The arrival of a new version is what makes an earlier request obsolete, not the outcome of the registry write. One call at the start of OnAppUpdate therefore covers every outcome, and the refused path then writes its own request to the same place as before.

There is a small cost. If the same version is processed twice and the second attempt fails for an unrelated reason, a request that was still valid is lost. I accept that, because the failure is logged and a missing request does less harm than one that writes a wrong version. Comparing versions would mean reading the stored request back, which is a lot of machinery for such a narrow case.

The cleanup has its own try and catch, so a locked file or a denied delete is logged and the registry write still goes ahead. That separation also keeps an exception from the cleanup away from the RestrictedPermissionsException handler, where it could pass for a refused registry write. I check File.Exists first because most updates have no request waiting, and File.Delete throws when the folder itself is missing, which would put a needless error in the log. If the early delete fails and the update is refused, WriteAllText still gets its chance to overwrite the old file, so the comment above it has to say that now.

The content and location of the request stay as they are, so whatever reads it needs no change. The existing test that sends --squirrel-updated with 11.0.2 through a refusing registry handler expects HandleEvents to return true, and that path still ends by writing a request. What remains to be checked is that the elevated side does not come back through OnAppUpdate while it still needs the file; it probably reads the request before acting on it.

A test should place a request for 11.0.2 on disk, run 11.0.3 with a handler that accepts the write, and assert that the file is gone. A second should use a handler that throws an ordinary exception and expect the same. A third should refuse the write and check that the file names 11.0.3. Holding the old file open during a successful update should show that the key is still written and nothing escapes.

@@ -1,8 +1,9 @@
 /*
  * Applies an application update by writing the new version into the uninstall registry key. If the
  * write is refused for lack of permissions, it serializes the version and this program's path to a
- * file so an elevated run can finish the job. Any failure is logged and never propagates out of
- * OnAppUpdate.
+ * file so an elevated run can finish the job. A file left by an earlier update is deleted first,
+ * so that an elevated run never writes a version that has been replaced since. Any failure is
+ * logged and never propagates out of OnAppUpdate.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -37,6 +38,31 @@
             get { return Log.Helper.ApplicationUpdate(); }
         }
 
+        /// <summary>
+        /// Deletes the elevator file, if there is one. An elevated run that found an outdated file
+        /// would write the version named there over the installed one. A failure is only logged, so
+        /// the registry update goes ahead regardless.
+        /// </summary>
+        private void DiscardAdministratorPrivilegeElevatorFile()
+        {
+            try
+            {
+                var elevatorFilePath = dopUninstallRegistryHandler.SyncInstallationUpdateFilePath;
+                // Usually no file is waiting, and File.Delete throws if even its folder is missing.
+                if (!File.Exists(elevatorFilePath))
+                {
+                    return;
+                }
+
+                File.Delete(elevatorFilePath);
+                Logger.Debug("REGISTRY UPDATE : Elevator file discarded");
+            }
+            catch (Exception discardException)
+            {
+                Logger.Error(discardException, "REGISTRY UPDATE : Elevator file could not be discarded");
+            }
+        }
+
         private void CreateAdministratorPrivilegeElevatorFile(Version version)
         {
             //create administrator privilege elevator File
@@ -45,12 +71,14 @@
                 var updatePath = SerializationHelper.Serialize(
                     new UpdateStructure(version.ToString(3), Environment.GetCommandLineArgs()[0]),
                     new[] {typeof(UpdateStructure)});
-                // WriteAllText replaces any file left by an earlier attempt.
+                // WriteAllText also replaces an earlier file that could not be deleted.
                 File.WriteAllText(dopUninstallRegistryHandler.SyncInstallationUpdateFilePath, updatePath);
             }
             catch (Exception updateException)
             {
                 Logger.Error(updateException);
+                // What is on disk now is either half-written or meant for an earlier version.
+                DiscardAdministratorPrivilegeElevatorFile();
             }
         }
 
@@ -59,6 +87,8 @@
             try
             {
                 Logger.Debug("REGISTRY UPDATE : Begin registry modification");
+                // A new version makes any earlier request obsolete, however this update ends.
+                DiscardAdministratorPrivilegeElevatorFile();
                 dopUninstallRegistryHandler.UpdateDopUninstallRegistryKeyVersion(version.ToString(3));
             }
             catch (RestrictedPermissionsException restrictedPermissionsException)
